The code that turns an option's value into a double carries more branching than it needs, both when the default is seeded and when AsDouble is read. Simplify both places so each conversion is stated once and reads plainly, with every result staying the same.

The AsDouble getter tests _value for long, then for int, and casts Value in each case before falling back to Convert.ToDouble(_value). The comment there says the format must be checked because a number could have been assigned. That concern is real, but Convert.ToDouble on an object already dispatches on the boxed type, so the two tests only repeat what the last line does. InitProperty has a milder form of the same thing: a full if/else whose two arms assign the same field and differ only in whether the default is converted.

I keep the single Convert.ToDouble(_value) call in the getter and let it serve every type. In InitProperty I use one assignment with a conditional expression. Converting every default through InternalSetValue would look tidier still, but the neighbouring comment says the current value starts as the default was given, without that conversion, so it would change results. The Float test therefore has to stay.

With _value holding int 5, the getter today takes the second branch and returns 5.0; afterwards Convert.ToDouble returns 5.0 directly. A long of 9007199254740993 rounds to 9007199254740992 either way, since both routes are the same widening. A Float default of int 3 is still stored as a boxed 3.0, and a Text default of "abc" is still stored untouched. The conditional has type object because a double converts implicitly to it, so the other arm is never coerced. The path and string option subclasses pass PropertyType.Text and keep taking that arm.

One detail needs checking: the int and long branches read through Value, while the remaining call reads _value. Value probably just returns the same field, and the unboxing casts already depend on its type matching, but a subclass that alters the read would matter. Tests should pin AsDouble for int, long, double and null values, plus the stored default for a Float property given an int and for a Text property given a string.

@@ -63,16 +63,9 @@
         protected void InitProperty(string name, PropertyType type, object defaultValue)
         {
             _propType = type;
-            if (_propType == PropertyType.Float)
-            {
-                // The default is converted to double, so a default boxed as an int or a float is
-                // accepted here.
-                _storedValue = Convert.ToDouble(defaultValue);
-            }
-            else
-            {
-                _storedValue = defaultValue;
-            }
+            // A Float default is converted to double, so a default boxed as an int or a float is
+            // accepted here. Any other default is stored as given.
+            _storedValue = _propType == PropertyType.Float ? Convert.ToDouble(defaultValue) : defaultValue;
             // The current value starts equal to the default as given, without the type conversion
             // that InternalSetValue applies.
             _value = GetValue();
@@ -163,17 +156,8 @@
         {
             get
             {
-                //Нужно проверять формат!!! Т.К мы могли его присвоить как число
-                if (_value is long)
-                {
-                    // Example: a current value of int 5 gives 5.0, while any type other than long
-                    // or int is converted to double at the end.
-                    return (long)Value;
-                }
-                if (_value is int)
-                {
-                    return (int)Value;
-                }
+                // The current value may be boxed as another numeric type; Convert.ToDouble handles
+                // that itself, so int 5 gives 5.0.
                 return Convert.ToDouble(_value);
             }
             set { Value = value; }
